The test environment has two ways to put a screen on the navigation stack, and they do not share code. Opening a screen resolved from the container builds its own reflective call to the navigation controller, while running a given model calls it directly. Both then repeat the same "do something, then check which screen is on top" step, and the startup helpers repeat it again. The two paths can drift apart and the helpers are harder to read. Opening a resolved screen should go through the same path as running one by hand. Every caller must see exactly the same screens, inputs and failures as today.

Today the environment offers two entry points for showing a screen. Rodar takes a model and an input, posts a call to Composicao.Navegacao.RunAsync through Executar, and returns Tela<T>(), which asserts the type of whatever is now on top. Abrir resolves a model from the container, walks its base types up to the closed PresentationModelBase<TIn, TOut>, builds NavigationController.RunAsync with MakeGenericMethod, invokes it inside Executar, and then also returns Tela<T>(). The two methods do the same thing. Abrir only has to discover TIn and TOut at run time because it knows nothing beyond T : PresentationModel.

The problem is that Abrir rebuilds, through reflection, the navigation call that Rodar already makes in a typed way. Any future change to how a screen is started has to be made twice, once in typed code and once in a reflective call the compiler cannot check. The base-type walk is also mixed into Abrir's body together with the choice of input and the invocation, which makes the method harder to read than it needs to be.

A second, smaller repetition sits next to this. The sequence "run an action through Executar, then Tela<T>() to assert and fetch the new top screen" appears in Rodar and in Abrir. EscolherTipo uses it when it calls ObterStrings and then reads the configuration screen. IniciarTrabalho uses it when it presses BtnNavegacao and then reads the job management screen. The pattern is clear, so it deserves a name.

My plan has three parts. First, I add a generic Executar<T> that runs the action exactly as Executar does and returns Tela<T>(), plus a matching Pressionar<T> built on it. Rodar, EscolherTipo and IniciarTrabalho then use these instead of pairing the two calls by hand. Second, I move the base-type walk into a private static helper that returns the generic arguments of the closed PresentationModelBase. Third, Abrir becomes: resolve the model, take TIn and TOut from the helper, choose the input as before, and invoke Rodar itself, closed over T, TIn and TOut.

One alternative would be to keep calling NavigationController.RunAsync reflectively and only pull the walk into a helper. That still leaves two navigation paths. The other alternative is to drop reflection entirely, but Abrir's signature gives no static TIn or TOut, so some reflective step cannot be avoided. Pointing that one reflective step at Rodar keeps it as small as possible. Once the types are known, the rest is ordinary typed code. MakeGenericMethod also checks Rodar's constraint T : PresentationModelBase<TIn, TOut>. That constraint always holds here, because the arguments come from T's own base type.

The awkward part of invoking through reflection is exceptions. Tela<T>() now runs inside Rodar, so a failed Assert.IsType would normally reach the test wrapped in a TargetInvocationException, and the failure message would change. Passing BindingFlags.DoNotWrapExceptions to Invoke lets the assertion exception surface as itself, just as it does today when Abrir calls Tela<T>() directly. That needs a using for System.Reflection, which is the only new import. The result of Invoke is Rodar's return value and is cast back to T.

The input rule stays the same. When TIn is Solribex.Void, the input is Void.Value. For any other input type it is null. Previously that conditional sat inside a collection expression whose element type gave it a target. Now it is a local, so I declare it as object? to keep the same typing whatever Void turns out to be. Null for a value-type TIn still goes through MethodBase.Invoke, as it does today, so the argument conversion does not change either.

Take a screen X deriving from PresentationModelBase<Void, Y>. Today Abrir<X>() posts RunAsync<Void, Y>(modelo, Void.Value) via Executar, settles, and returns Tela<X>(). Afterwards it invokes Rodar<X, Void, Y>(modelo, Void.Value). That posts Composicao.Navegacao.RunAsync(modelo, Void.Value) via Executar<X>, settles, and returns Tela<X>(). It is the same call with the same input on the same context, and the same top-screen check. For a screen whose input is some other type, both the old and the new path pass null.

The walk's failure mode also stays. The existing comment says that if T does not derive from PresentationModelBase, the walk reaches a null base type and throws. The helper keeps the same loop with the same BaseType! step, so it fails the same way, and the comment moves with it so it stays accurate. I do not add a friendlier message, because that would change the exception a misused Abrir raises.

Overloads need some care because other tests call Executar and Pressionar heavily. Calls such as Pressionar(doses.ComandoDoseUm) or Executar(volume.InitializarParametrosAplicativoSpreader) give no type argument. T appears only in the return type of the generic versions, so inference fails and those calls still bind to the non-generic methods. A lambda like () => ambiente.Composicao.Navegacao.PopAsync(navegacao) also still converts to Action on the non-generic Executar. In EscolherTipo the ObterStrings method group is passed with an explicit type argument, so only the generic overload applies there.

EscolherTipo and IniciarTrabalho keep their order of steps. Fetch the initial screen, refresh it, read and fill the configuration screen, save, refresh again, then navigate, create and select the job. The difference is that the screens they read come back from the call that produced them. The explicit assertion on the initial screen at the start of EscolherTipo stays, and so does the final ObterStrings refresh, which has no screen to read afterwards.

Tests that already open screens through Abrir and run them through Rodar act as the check. They must keep landing on the same top screen. A good additional check is that Abrir with a screen of the wrong expected type still fails with the xunit type assertion rather than with a reflection wrapper. That pins down the DoNotWrapExceptions choice.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Input;
 using Fertil.Example;
 using Solribex.Maquina.Apresentacao.ModeloApresentacao.GerenciarTrabalho;
@@ -54,36 +55,54 @@
         Composicao.Contexto.Settle(TimeSpan.FromMilliseconds(300));
     }
 
+    /// <summary>
+    /// Runs the action like Executar and returns the screen it leaves on top, failing the test when
+    /// that screen is not a T.
+    /// </summary>
+    public T Executar<T>(Action acao) where T : PresentationModel
+    {
+        Executar(acao);
+        return Tela<T>();
+    }
+
     public void Pressionar(ICommand comando, object? parametro = null) => Executar(() => comando.Execute(parametro));
+
+    public T Pressionar<T>(ICommand comando, object? parametro = null) where T : PresentationModel =>
+        Executar<T>(() => comando.Execute(parametro));
 
     public T Obter<T>(Func<Task<T>> consulta) => Composicao.Contexto.Run(consulta);
 
     public T Abrir<T>() where T : PresentationModel
     {
         var modelo = Composicao.Container.Resolve<T>();
-        var tipos = typeof(T);
-        // Walks up the base types to the closed PresentationModelBase<TIn, TOut> so its type
-        // arguments can pick the RunAsync overload. T must derive from it, or the walk reaches a
-        // null base type and throws.
-        while (!tipos.IsGenericType || tipos.GetGenericTypeDefinition() != typeof(PresentationModelBase<,>))
-            tipos = tipos.BaseType!;
-        var executar = typeof(NavigationController).GetMethod(nameof(NavigationController.RunAsync))!.MakeGenericMethod(tipos.GetGenericArguments());
+        var argumentos = ArgumentosDaTela(typeof(T));
         // The input is Void.Value when the screen takes Void, and null for any other input type.
-        Executar(() => executar.Invoke(Composicao.Navegacao, [modelo, tipos.GetGenericArguments()[0] == typeof(Solribex.Void) ? Solribex.Void.Value : null]));
-        return Tela<T>();
+        object? entrada = argumentos[0] == typeof(Solribex.Void) ? Solribex.Void.Value : null;
+        // Goes through Rodar with the type arguments found above, so opening a resolved screen and
+        // running one by hand share the same navigation call. DoNotWrapExceptions lets a failed
+        // Tela assertion surface as itself rather than as a TargetInvocationException.
+        var rodar = typeof(Ambiente).GetMethod(nameof(Rodar))!.MakeGenericMethod(typeof(T), argumentos[0], argumentos[1]);
+        return (T)rodar.Invoke(this, BindingFlags.DoNotWrapExceptions, null, [modelo, entrada], null)!;
     }
 
-    public T Rodar<T, TIn, TOut>(T modelo, TIn entrada) where T : PresentationModelBase<TIn, TOut>
+    public T Rodar<T, TIn, TOut>(T modelo, TIn entrada) where T : PresentationModelBase<TIn, TOut> =>
+        Executar<T>(() => _ = Composicao.Navegacao.RunAsync(modelo, entrada));
+
+    /// <summary>
+    /// Walks up the base types to the closed PresentationModelBase&lt;TIn, TOut&gt; and returns its type
+    /// arguments. The type must derive from it, or the walk reaches a null base type and throws.
+    /// </summary>
+    private static Type[] ArgumentosDaTela(Type tipo)
     {
-        Executar(() => _ = Composicao.Navegacao.RunAsync(modelo, entrada));
-        return Tela<T>();
+        while (!tipo.IsGenericType || tipo.GetGenericTypeDefinition() != typeof(PresentationModelBase<,>))
+            tipo = tipo.BaseType!;
+        return tipo.GetGenericArguments();
     }
 
     public ModeloApresentacaoTelaInicialFertil EscolherTipo(int tipoAplicativo)
     {
         var inicial = Tela<ModeloApresentacaoTelaInicialFertil>();
-        Executar(inicial.ObterStrings);
-        var configuracao = Tela<ModeloApresentacaoConfiguracaoAplicativoSpreader>();
+        var configuracao = Executar<ModeloApresentacaoConfiguracaoAplicativoSpreader>(inicial.ObterStrings);
         configuracao.TipoAplicativo = tipoAplicativo;
         Pressionar(configuracao.ComandoSalvar);
         Executar(inicial.ObterStrings);
@@ -93,8 +112,7 @@
     public ModeloApresentacaoTelaInicialFertil IniciarTrabalho(int tipoAplicativo)
     {
         var inicial = EscolherTipo(tipoAplicativo);
-        Pressionar(inicial.BtnNavegacao);
-        var trabalhos = Tela<ModeloApresentacaoGerenciamentoTrabalho>();
+        var trabalhos = Pressionar<ModeloApresentacaoGerenciamentoTrabalho>(inicial.BtnNavegacao);
         trabalhos.NomeNovoTrabalho = "Talhao";
         Pressionar(trabalhos.ComandoCriar);
         Pressionar(trabalhos.ComandoSelecionar);
